A duration parameter has nothing of its own to say how long a duration is in words a reader can take in at a glance. Its view model should be able to turn a time span into a short text with units, such as "1 d 2 h 5 min 7 s", leaving out units that are zero. Milliseconds, negative spans and spans longer than a day must read correctly, and a zero span must still give "0 s". Existing masks, conversion and construction stay as they are.

DurationParameterViewModel is today nothing more than a constructor that hands its arguments to TimeParameterViewModel. The class summary says so itself: it adds nothing of its own, and masks and format conversion come entirely from the base. That suits entry, but a duration is not a time of day. It can run past 24 hours or be negative, and a reader wants to know which number is days and which is minutes. Nothing in this class offers such a text, so any tooltip or summary that wants one has to build it elsewhere.

The summary also points to the other route, since DateTimeParameterViewModel overrides masks and conversion. I do not want to follow it here. Changing how the value is masked or converted would alter what users type and probably what is sent to the device, which is far more than a readable text needs. A separate public method, DescribeDuration, leaves that inherited path alone. I make it static because it depends only on the TimeSpan it receives; a caller or a test then needs no parameter, logger or event aggregator to use it.

The method walks through the Days, Hours, Minutes, Seconds and Milliseconds components and keeps those that are not zero, each followed by its symbol. For new TimeSpan(1, 2, 5, 7) the class has no answer at present; with the method the result is "1 d 2 h 5 min 7 s". Skipping zeros keeps short durations short: 90 seconds reads "1 min 30 s", with no leading zero days or hours.

Negative spans need care, because every non-zero component of a negative TimeSpan is itself negative. Printed as they come, minus ninety minutes would read "-1 h -30 min". I take the absolute value of each component and put one sign in front of the whole, giving "-1 h 30 min". Calling TimeSpan.Duration() first would look tidier, but it throws an OverflowException for TimeSpan.MinValue, while the separate components are small enough for Math.Abs to handle.

When no component survives, the text would be empty, so the method returns "0 s". That covers TimeSpan.Zero and also spans shorter than a millisecond, such as five ticks, in either direction. Returning before the sign is considered avoids a meaningless "-0 s". Dropping ticks below a millisecond is acceptable for a text meant for people, and the method's comment should say so. The symbols are fixed, not localised; if the host translates units, that remains to be checked separately.

The constructor signature does not move, so DurationParameterViewModelFactory keeps creating the view model as it does now. The class summary has to change, since "adds nothing of its own" stops being true, while its remark on masks and conversion still holds. List<string> needs System.Collections.Generic. Tests should pin the day-long example, a gap in the middle such as one day and five seconds giving "1 d 5 s", a millisecond-only span, the negative ninety minutes, zero, five ticks, and TimeSpan.MinValue not throwing.

@@ -4,12 +4,14 @@
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using Velledex.Utilities.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters
 {
     /// <summary>
-    /// Duration parameter; it adds nothing of its own, so masks and format conversion come entirely
-    /// from TimeParameterViewModel, unlike DateTimeParameterViewModel, which overrides them.
+    /// Duration parameter; masks and format conversion come entirely from TimeParameterViewModel,
+    /// unlike DateTimeParameterViewModel, which overrides them. It adds only a readable text with
+    /// units for a duration, see <see cref="DescribeDuration" />.
     /// </summary>
     public class DurationParameterViewModel : TimeParameterViewModel
     {
@@ -46,5 +48,38 @@
             )
         {
         }
+
+        /// <summary>
+        /// Describes a duration with its units, for example "1 d 2 h 5 min 7 s". Units that are zero are left out,
+        /// and anything shorter than a millisecond is ignored.
+        /// </summary>
+        /// <param name="duration">The duration to describe.</param>
+        /// <returns>The readable text; "0 s" if there is nothing to show.</returns>
+        public static string DescribeDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+            AddUnit(parts, duration.Days, "d");
+            AddUnit(parts, duration.Hours, "h");
+            AddUnit(parts, duration.Minutes, "min");
+            AddUnit(parts, duration.Seconds, "s");
+            AddUnit(parts, duration.Milliseconds, "ms");
+
+            if (parts.Count == 0)
+            {
+                return "0 s";
+            }
+
+            string text = string.Join(" ", parts);
+            return duration < TimeSpan.Zero ? "-" + text : text;
+        }
+
+        private static void AddUnit(List<string> parts, int value, string unit)
+        {
+            // All components of a negative duration are negative; the sign is written once, in front.
+            if (value != 0)
+            {
+                parts.Add(Math.Abs(value) + " " + unit);
+            }
+        }
     }
 }
